The intersect effect always stretches the second image to the source's size, so the result always has the source's dimensions. Callers who want the result at the second image's size have no way to ask for it. Add an opt-in choice for this and keep today's behaviour as the default.

Today, whenever the width, height or pixel format differ, DoEffectReturnPath sends IntersectImagePath through ResizeEffect with sourceImg.Width and sourceImg.Height. It then clones that resized bitmap into the source's pixel format and applies Intersect to sourceImg. The source's size always wins. For an 800x600 source and a 400x300 second image, the output is 800x600, made from an upscaled, blurry copy of the small image. Someone who wants to keep the sharper small image's resolution has no way to reverse the direction.

I am adding a public bool property, ResizeToIntersectImage, which defaults to false. Inside the existing resize branch, the property chooses which file goes to ResizeEffect and which dimensions it gets. This adds no second branch: the ResizeEffect call, the load and the first clone all stay as they are and only their inputs change. After resizing I clone both the overlay and the target into sourceImg.PixelFormat. The filter therefore always sees matching formats, even when the resized source comes back from its cached PNG in a different format. When the option is off, the extra clone of sourceImg is a same-format copy, and the result matches today's. With the option on, the same 800x600 / 400x300 pair gives a 400x300 result in which each channel is the smaller of the downscaled source and the untouched second image.

The cache key must tell the two modes apart, otherwise a cached file from one mode would be returned for the other. I append a marker to the hashed string only when the option is set. Existing keys, and files already cached, stay valid for default callers. The comment on the key is updated to match. When the sizes and formats already match, the else branch runs exactly as before and the option has no visible effect. It still produces a separate cache file with the same content, which is harmless.

A test should check that with the option on and mismatched sizes, the output takes the second image's width and height. With the option off it should keep the source's. It should also check that switching the option for the same pair of paths does not return the other mode's cached file.

@@ -39,6 +39,12 @@
 
         public string IntersectImagePath { get; set; }
 
+        /// <summary>
+        /// When true, a size mismatch scales the source to the second image's size instead of the
+        /// reverse, so the output keeps the second image's dimensions. Defaults to false.
+        /// </summary>
+        public bool ResizeToIntersectImage { get; set; }
+
         public IntersectEffect(string appStartPath)
         {
             _appStartPath = appStartPath;
@@ -71,9 +77,14 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(TempSavePath);
-            // The key hashes only the joined path strings, so a file changed at the same path
-            // still returns the earlier result.
-            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(SourceImagePath + IntersectImagePath));
+            // The key hashes the joined path strings, plus a marker when ResizeToIntersectImage is
+            // set, so a file changed at the same path still returns the earlier result.
+            string cacheKey = SourceImagePath + IntersectImagePath;
+            if (ResizeToIntersectImage)
+            {
+                cacheKey += "|ResizeToIntersectImage";
+            }
+            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(cacheKey));
             sb.Append(".PNG");
             if (!File.Exists(sb.ToString()))
             {
@@ -89,21 +100,23 @@
                         {
                             //resize
                             ResizeEffect re = new ResizeEffect(_appStartPath);
-                            re.SourceImagePath = IntersectImagePath;
-                            // The second image is scaled to the source's size, so the output keeps
-                            // the source's dimensions.
-                            re.Width = sourceImg.Width;
-                            re.Height = sourceImg.Height;
+                            // By default the second image is scaled to the source's size, so the
+                            // output keeps the source's dimensions; with ResizeToIntersectImage the
+                            // source is scaled to the second image's size instead.
+                            re.SourceImagePath = ResizeToIntersectImage ? SourceImagePath : IntersectImagePath;
+                            re.Width = ResizeToIntersectImage ? intersectImg.Width : sourceImg.Width;
+                            re.Height = ResizeToIntersectImage ? intersectImg.Height : sourceImg.Height;
 
-                            using (Bitmap intersectImgResize = JaldaFen.ImageEffects.EffectHelper.LoadImageFromFile(re.DoEffectReturnPath()))
+                            using (Bitmap resized = JaldaFen.ImageEffects.EffectHelper.LoadImageFromFile(re.DoEffectReturnPath()))
                             {
-                                // The resized bitmap is converted into the source's pixel format
+                                // Both images are converted into the source's pixel format
                                 // before filtering.
-                                using (Bitmap intersectImg2 = AForge.Imaging.Image.Clone(intersectImgResize, sourceImg.PixelFormat))
+                                using (Bitmap intersectImg2 = AForge.Imaging.Image.Clone(ResizeToIntersectImage ? intersectImg : resized, sourceImg.PixelFormat))
+                                using (Bitmap sourceImg2 = AForge.Imaging.Image.Clone(ResizeToIntersectImage ? resized : sourceImg, sourceImg.PixelFormat))
                                 {
                                     // Each channel keeps the smaller of the two values: 120
                                     // against 200 gives 120.
-                                    using (Bitmap result = new AForge.Imaging.Filters.Intersect(intersectImg2).Apply(sourceImg))
+                                    using (Bitmap result = new AForge.Imaging.Filters.Intersect(intersectImg2).Apply(sourceImg2))
                                     {
                                         result.Save(sb.ToString(), ImageFormat.Png);
                                     }
